`SnapshotTime` on a time series query is meant to give a stable, repeatable view of the data: only samples updated at or before the snapshot are returned. Today the setter accepts any UTC value with whole seconds, including one later than the current time. A future snapshot freezes nothing. Samples edited between setting it and that moment still show up, so two runs of the same query can silently disagree. Setting such a value should fail at once. The error should show both the rejected time and the current time, and explain that null means "no snapshot".

The `SnapshotTime` setter runs two checks before it stores the value. `ValidationHelper.IsUtcDateTime` checks the kind, and `ValidationHelper.HasNoMillisecond` checks the precision. Both receive `nameof(SnapshotTime)`. Null passes through and means "no snapshot", as the inline comment and the remarks say. Any non-null value that is UTC and has whole seconds is stored as it is. Nothing compares it with the present.

That gap matters because of what the property promises. Its summary calls it a stable transaction that always returns the same state and is protected from concurrency issues. That promise holds only if the snapshot is not later than the current time. If a caller sets it to a point an hour ahead, the query returns every sample updated up to now, and also any sample updated during the coming hour. A status computation workflow that reruns the query then sees different data each time. This is exactly the case the documentation says the property guards against. Today the mistake costs nothing at assignment and shows up only as inconsistent results much later.

I want the setter to reject such a value with an `ArgumentOutOfRangeException`. The parameter name stays `SnapshotTime` to match the existing checks. I also considered clamping the value to the current time, or ignoring the future part, but either one would quietly change what the caller asked for and hide a real usage error. Checking later, when the query runs, would fire far from the line that caused the mistake. The two derived query classes, instant and interval, both inherit this property, so doing it in the base setter covers both with one rule. I keep the check as a private static helper in this class rather than in `ValidationHelper`, because the rule is about snapshot semantics and not a generic date check.

The order of the checks matters. The comparison with `DateTime.UtcNow` only means something for a UTC value, so the new check runs after `IsUtcDateTime` and `HasNoMillisecond`. I assume `IsUtcDateTime` throws for non-UTC input, since the comment already describes non-null values as required to be UTC. That is probably so, but it is worth confirming. The helper reads `DateTime.UtcNow` once and uses the same instant in both the comparison and the message. That way the text can never contradict the decision.

The message names both times in round-trip format and tells the caller that null is the way to query without a snapshot. That gives someone reading a log everything needed to tell whether they have a bug or clock skew. The rejected value also goes to the exception's actual-value slot.

For example, suppose the current UTC time is 2024-05-01T10:00:00.400Z. A value of 2024-05-01T10:00:00Z is stored today and is still stored afterwards, because it is not later than now: it is 400 ms earlier. A value of 2024-05-01T10:00:01Z is also stored today. Afterwards it throws, with a message saying the snapshot time 2024-05-01T10:00:01.0000000Z is later than the current UTC time 2024-05-01T10:00:00.4000000Z. A null value is stored as null both before and after.

Edge cases include equality: a snapshot exactly equal to now is allowed, which matches the "by equality included" wording of the summary. The check applies only at assignment. A value that was valid when set naturally stays in the past, so the stored field never needs revalidation. I add a comment on the field that states this invariant. Clock skew between the caller and the data store could make a snapshot derived from server time appear slightly ahead. I choose not to add an arbitrary tolerance. The message shows both times, so that situation is easy to diagnose.

The remarks on the property gain a sentence on the new rule and an exception tag. The inline comment in the setter is extended to explain why the UTC check comes first. Tests should cover these cases: null is accepted; a value equal to the truncated current second is accepted; a value a few seconds ahead throws `ArgumentOutOfRangeException` with `ParamName` equal to `SnapshotTime`; and a past value is stored unchanged. The test for the rejected value should also assert that the existing precision error still wins for a future value with milliseconds, because that check runs first.

@@ -10,6 +10,10 @@
 	/// Excludes collections in place rather than assigning new criteria.
 	/// </summary>
 	private readonly TimeSeriesQueryDataSampleStatusCriteria status;
+	/// <summary>
+	/// Either null or a UTC time with whole-second precision that was not later than the
+	/// current UTC time when it was assigned; the setter enforces all three rules.
+	/// </summary>
 	private DateTime? snapshotTime;
 
 	/// <summary>
@@ -87,18 +91,53 @@
 	/// </summary>
 	/// <remarks>
 	/// Set value to null to query all data samples whatever the updated time.
+	/// A non-null value must not be later than the current UTC time: a snapshot set in the future
+	/// would still see data samples updated after it is set, which defeats the stable state it promises.
 	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Thrown when a non-null value is later than the current UTC time.
+	/// </exception>
 	public DateTime? SnapshotTime
 	{
 		get => this.snapshotTime;
 		set
 		{
 			// Null passes through as "no snapshot"; a non-null value must be UTC and have no
-			// milliseconds, so it compares at whole-second precision.
+			// milliseconds, so it compares at whole-second precision. The UTC check runs first
+			// because the comparison with the current time is only meaningful for UTC values.
 			ValidationHelper.IsUtcDateTime(value, nameof(SnapshotTime));
 			ValidationHelper.HasNoMillisecond(value, nameof(SnapshotTime));
+			EnsureSnapshotTimeNotInFuture(value);
 
 			this.snapshotTime = value;
 		}
 	}
+
+	/// <summary>
+	/// Ensures that a snapshot time does not point at a state that does not exist yet.
+	/// </summary>
+	/// <param name="value">The snapshot time, already known to be null or UTC.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Thrown when <paramref name="value"/> is later than the current UTC time.
+	/// </exception>
+	private static void EnsureSnapshotTimeNotInFuture(DateTime? value)
+	{
+		if (!value.HasValue)
+		{
+			return;
+		}
+
+		// Read the clock once so the comparison and the message use the same instant.
+		DateTime now = DateTime.UtcNow;
+		if (value.Value <= now)
+		{
+			return;
+		}
+
+		throw new ArgumentOutOfRangeException(
+			nameof(SnapshotTime),
+			value.Value,
+			$"The snapshot time {value.Value:O} is later than the current UTC time {now:O}. "
+			+ "A snapshot must point at a state that already exists; use null to query all data samples whatever the updated time.");
+	}
 }
